The stay-and-shoot AI node can fire without actually facing its target, and it can also refuse to fire while facing one. When the target stands straight above, below or on top of the character, the facing check passes at once and the weapon fires in whatever direction the body points. When the body is tilted even slightly, the check compares against an unflattened forward and may never pass, so the character turns but never shoots. Firing should depend only on horizontal facing, and a target with no horizontal offset should be neither turned to nor fired at.

The node's firing rule is short. After the lock-range adjustment of the field of view, DoUpdate zeroes the y component of _targetDir, sends _targetDir.normalized to the rotate request, and measures Vector3.Angle between the owner's transform forward and that flattened direction. When the angle is at or below attackAngle and the owner has a weapons action, it invokes primaryWeapon. Both halves of that angle, the target direction and the forward, have a weakness.

The first weakness is the degenerate direction. If the target sits directly above or below the owner, or on the same spot, the flattened _targetDir is the zero vector. Its normalized value is also zero, so the rotate request gets a zero direction, which at best does nothing and at worst trips a look-rotation warning further down. Vector3.Angle returns 0 when either argument has near-zero length, because it returns early rather than divide by a zero denominator. A zero angle is always at or below attackAngle, so the node fires at once without aiming.

Take the owner at the origin facing (0,0,1) and a target at (0,5,0), for example one standing on a ledge straight overhead. Today _targetDir becomes (0,5,0), then (0,0,0) after flattening. The angle comes out as 0, 0 <= 2 passes, and the weapon fires forward along z, away from the target. Under the new lines the flattened squared length 0 is below the minimum, so the node issues no rotate request, does not fire, and returns Running. Detection keeps running each update, so as soon as the target moves off the vertical line the normal path takes over.

The second weakness is the forward. The attackAngle summary says it compares forward against the flattened target direction, but only the target direction is flattened. The rotate request most likely only turns about the vertical axis, so any pitch in the transform stays in forward. Suppose the body is pitched 5 degrees nose-down, perhaps by slope alignment or an animation root, so forward is about (0, -0.087, 0.996), and the target is at (0,0,10). The yaw already points straight at the target, yet Vector3.Angle reports 5 degrees, which never drops to the default 2, so the node turns forever and never shoots. If forward is flattened too, the two vectors are parallel, the angle is 0, and the weapon fires as intended. Which transforms actually tilt still has to be checked per character, but the rule should not depend on it.

I therefore want the facing measured entirely on the horizontal plane. I add a small helper that takes the already flattened, normalized target direction, flattens the owner's forward, and returns the Vector3.Angle of the two. If the flattened forward itself has almost no length, which only happens when the body is pitched close to straight up or down, there is no meaningful yaw to compare. In that case the helper returns 180 so the weapon holds fire instead of getting the same free zero from Vector3.Angle.

In DoUpdate the flattening stays where it is, but I check the flattened squared length against a small private constant before doing anything with it. Below the threshold the node returns Running straight away, with no rotate request and no shot. Above it I normalize _targetDir in place, pass it to the rotate request, and get angleTarget from the helper. The existing debug line and the firing condition read angleTarget exactly as before, so attackAngle keeps its meaning in degrees and the weapon name passed to GetWeaponsAction does not change.

I considered leaving the rotation alone and only guarding the fire check, for example by requiring a non-zero flattened direction in the same if as the angle test. That would still feed a zero vector to the rotate request every update while the target is overhead, and the guard would sit far from the place the zero vector is made. Returning early right after flattening keeps the problem in one place and leaves the firing block unchanged. I also considered flattening forward inline in DoUpdate, but that would need the same zero-length guard and make the block harder to read. A named helper next to GetTargetDirection keeps both rules together.

The threshold is a squared length of 0.0001, so a horizontal offset under 0.01 units counts as none. It is a private constant because it only avoids numerical degeneracy and is not a design parameter. Exposing it as a serialized field would clutter every asset of this node. The same constant serves for the flattened forward, which is a unit vector before flattening, so 0.0001 there means a pitch within about half a degree of vertical. I reuse the _targetDir field for the normalized value, which is safe because the lock-range test that uses its full three-dimensional length runs earlier in the same update, and nothing reads it afterwards.

The lock-distance logic is untouched. It still compares the unflattened squared length against _lockDistance squared, so a target overhead inside the lock range still widens the cone, which helps keep it detected while the node waits. Target loss still writes stateOnTargetLoss and returns Success, and DoEnable and DoDisable still save and restore the view angle and far radius.

Several comments have to follow the behaviour. The header says the node fires once facing within attackAngle, and it should now say that facing is measured on the horizontal plane and that a target straight above, below or on top of the owner gets neither a turn nor a shot. The attackAngle summary should say both vectors are flattened. The comment before the flattening, which says there is no distance check, still holds for range but should mention the missing horizontal offset. The closing comment, which says the path always returns Running, should note that the new early exit returns Running as well.

Edge cases worth naming are these. A target at a tiny but non-zero horizontal offset, such as 0.005 units, is treated as overhead and holds fire; that seems right, since the aim would jitter wildly at that range anyway. A target exactly at the lock distance is unaffected by this change. When the time scale is zero or the rotate condition fails, the node still returns Running before reaching any of this.

A test should place the owner at the origin with forward (0,0,1) and pin down four cases. A target at (0,5,0) must not fire and must not send a rotate request. A target at (0,0,10) with the body pitched 5 degrees must fire. A target at (10,0,0) with an unpitched body must not fire on the first update while the angle is 90. A target at (0,3,10) with an unpitched body must fire, since its flattened direction matches forward. Together these cover the old free-zero case, the pitch case, the plain miss, and a height difference that should not matter.

@@ -2,8 +2,10 @@
  * Keeps an AI character in place while it faces and shoots its current target. Each update
  * re-detects by hearing, then sight. If there is no target, it writes stateOnTargetLoss and
  * returns Success. Otherwise it widens the far view inside the lock distance, turns toward the
- * target and fires primaryWeapon once facing within attackAngle degrees. DoEnable saves the view
- * angle and far radius that DoDisable restores, and move speed is left untouched.
+ * target and fires primaryWeapon once facing within attackAngle degrees on the horizontal plane.
+ * A target straight above, below or on top of the owner gives no facing, so the node neither
+ * turns nor fires then. DoEnable saves the view angle and far radius that DoDisable restores, and
+ * move speed is left untouched.
  */
 using AtomicCommon;
 using Atomic.Entities;
@@ -17,8 +19,8 @@
     public class GameAiAttackStayNodeSo : AtCoEntityNodeSo
     {
         /// <summary>
-        /// Degrees allowed between forward and the flattened target direction before the weapon
-        /// fires.
+        /// Degrees allowed between the flattened forward and the flattened target direction before
+        /// the weapon fires. A target with no horizontal offset is never fired at.
         /// </summary>
         public float attackAngle     = 2.0f;
         public float lockViewAngle   = 180.0f;
@@ -34,12 +36,35 @@
         private          float               _lockDistance;
 
         /// <summary>
+        /// Squared horizontal length below which a flattened vector has no usable direction, so
+        /// Vector3.Angle would report 0 and let the weapon fire without aiming.
+        /// </summary>
+        private const    float               MinHorizontalSqrMagnitude = 0.0001f;
+
+        /// <summary>
         /// Needs a target on the blackboard; DoUpdate calls this only after HasTarget passed.
         /// </summary>
         private Vector3 GetTargetDirection( out Vector3 targetPos )
         {
             targetPos = GameAiBlackboardUseCase.GetTarget( entityOwner ).GetTransform().position;
             return targetPos - entityOwner.GetTransform().position;
+        }
+
+        /// <summary>
+        /// Angle in degrees between the owner's forward and flatTargetDir, both measured on the
+        /// horizontal plane so a tilted body does not keep the angle above attackAngle. Returns
+        /// 180 when the forward has no horizontal part, so the weapon holds fire.
+        /// </summary>
+        private float GetFacingAngle( Vector3 flatTargetDir )
+        {
+            Vector3 forward = entityOwner.GetTransform().forward;
+            forward.y = 0;
+            if ( forward.sqrMagnitude < MinHorizontalSqrMagnitude )
+            {
+                return 180.0f;
+            }
+
+            return Vector3.Angle( forward, flatTargetDir );
         }
         protected override void DoEnable()
         {
@@ -99,11 +124,19 @@
                 GameAiBlackboardUseCase.Bb( entityOwner ).fieldOfView.SetViewRadiusFar( _saveViewRadiusFar );
             }
 
-            // There is no distance check here: the node fires at any range once the facing is
-            // within attackAngle.
+            // There is no distance check here: the node fires at any range once the horizontal
+            // facing is within attackAngle. A target without horizontal offset gets no facing.
             _targetDir.y = 0;
-            entityOwner.GetRotateRequest().Invoke( _targetDir.normalized );
-            float angleTarget = Vector3.Angle( entityOwner.GetTransform().forward, _targetDir );
+            if ( _targetDir.sqrMagnitude < MinHorizontalSqrMagnitude )
+            {
+                // Straight above, below or on top of the owner: there is nothing to turn to, and
+                // Vector3.Angle would report 0 for the zero vector and fire without aiming.
+                return BehaviourResult.Running;
+            }
+
+            _targetDir.Normalize();
+            entityOwner.GetRotateRequest().Invoke( _targetDir );
+            float angleTarget = GetFacingAngle( _targetDir );
             if ( isDebugging )
             {
                 Debug.Log( $"Attack angle: {angleTarget}" );
@@ -119,7 +152,8 @@
                 entityOwner.GetWeaponsAction().Invoke( primaryWeapon.ToString() );
             }
 
-            // Always Running on this path; only losing the target ends the node.
+            // Always Running on this path, as when the target has no horizontal offset; only
+            // losing the target ends the node.
             return BehaviourResult.Running;
         }
     }
